The wrong-argument-count test for the service domain runner tries only three arguments and supplies no write pipe, so its -1 could come from the missing pipe instead. It should prove that too few or too many arguments are refused, with nothing told to the parent.

The present test calls Run with three copies of "1" and expects -1. It never puts a handle into the variable named by EntryPoint32.WritePipeHandleEnvironmentKey. The runner needs that handle to report to its parent, and a run without one probably ends in the same -1. If so, the test would still pass with the count check gone, and it says nothing about what reaches the pipe. Zero arguments and one argument are not tried at all, though a missing parent id is at least as likely a mistake as a surplus argument.

I want the count to be the only thing wrong with the call. So the test gets a real anonymous pipe, with its client handle in the environment variable and cleared in finally, as the opening comment of the file requires. Merely adding more counts to the current body would repeat the ambiguity for each of them. Checking the logged error text instead would tie the test to wording I would have to look up, while the return value and the silence on the pipe are what a parent actually observes.

The argument value matters once the pipe works. With "1" as the parent id, a runner that wrongly accepted three arguments might wait for process 1, and the test would hang. Repeating this process's own id should avoid that, since Run does not wait when the parent is the current process; a wrongly accepted call should then show up as a result other than -1. Reading the pipe needs care too: while the client end stays open, a read on an empty pipe blocks. The test therefore closes its local copy of the client handle first, and ReadLine then returns null if nothing was written.

For a count of 3, the present lines pass "1", "1", "1" with no pipe and check only for -1. The new lines pass the current id three times with a working pipe and require both -1 and a null line. A count of 0 passes an empty array under the same two checks, and 1 passes a lone id. I expect the runner to reject every count but two, which still has to be checked against its code. The opening comment should also state the rule about the pipe.

@@ -2,7 +2,7 @@
  * Starts service domains both inside this process and as a separate host process and checks what
  * they report to their parent through a write pipe. The pipe handle reaches the runner through an
  * environment variable, so every test that sets it clears it again in finally. The arguments are a
- * domain name and a parent process id.
+ * domain name and a parent process id; with any other number of them nothing may reach the pipe.
  */
 using System;
 using System.Diagnostics;
@@ -69,11 +69,29 @@
         }
 
         [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
         [InlineData(3)]
         public void Run_WithAWrongArgumentCount_ReturnsMinusOne(int count)
         {
-            // Three arguments where the other tests pass two.
-            Assert.Equal(-1, ServiceDomainRunner.Run(Enumerable.Repeat("1", count).ToArray()));
+            // The pipe works here, so only the argument count can be the reason for the refusal.
+            using (var parentEnd = new AnonymousPipeServerStream(PipeDirection.In, HandleInheritability.Inheritable))
+            using (var reader = new StreamReader(parentEnd))
+            {
+                Environment.SetEnvironmentVariable(EntryPoint32.WritePipeHandleEnvironmentKey, parentEnd.GetClientHandleAsString());
+                try
+                {
+                    // The id of this process, so that a run accepted by mistake does not wait.
+                    Assert.Equal(-1, ServiceDomainRunner.Run(Enumerable.Repeat(Process.GetCurrentProcess().Id.ToString(), count).ToArray()));
+                }
+                finally
+                {
+                    Environment.SetEnvironmentVariable(EntryPoint32.WritePipeHandleEnvironmentKey, null);
+                }
+                // With the client end closed, reading an unused pipe ends instead of blocking.
+                parentEnd.DisposeLocalCopyOfClientHandle();
+                Assert.Null(reader.ReadLine());
+            }
         }
 
         [Theory]
